Several system entries can point at the same image-info index, but the only lookup by that index hands back just one of them. A caller that wants every entry for an image currently has to read the whole table and filter it by hand. Please add a way to get all entries for a given image-info index in one call, in a stable order. An index with no entries should count as an empty result rather than an error. The existing lookups must keep their current behaviour.

Today the table can be read back by key, by version/edition/architecture, by image-info index, or completely. The image-info lookup, Select_IdxWinImageInfo, calls Read once, maps that single row into the ds it was given and closes the reader. Its own summary says that when several rows share the index, only the first returned is used. Nothing in the Create statement makes the image-info column unique. It is a plain INTEGER column, so several rows with the same value are allowed, and the single-row lookup silently drops the rest.

The only way to see all of them now is Select_All followed by filtering in the caller. That pulls every row of the table into memory to find a handful. The program already calls Select_All and Select_Idx from its update code, so this table is read back in bulk in practice. A filtered listing fits how it is used.

I want a new public method that takes the image-info index as a plain int plus a list, and appends every matching row to it. I model it on Select_All rather than on Select_IdxWinImageInfo. Select_All already has the loop, the per-row call into the private Select helper, and the reader cleanup on both the failure path and the exception path. It also has the convention that the list is appended to and never cleared, and that on a mapping failure the rows read so far stay in the list. Keeping those rules identical means a caller who knows Select_All knows this method.

I considered pulling the loop out of Select_All into a shared private helper. That would move about thirty lines of a method the update code depends on, only to save a copy. Every reader method here already repeats its own open/close pattern, so one more copy matches the file. Changing Select_IdxWinImageInfo to return a list is not an option either: callers pass a ds by ref and expect it filled, and that must stay as it is.

The query filters with WHERE on the image-info column and uses a parameter named @IdxWinImageInfo. That is the same name the single-row lookup uses, and the parameters are cleared first because the command is shared. It adds ORDER BY on the key column. Select_IdxWinImageInfo has no ORDER BY, so which row counts as "first" there is whatever order SQLite returns. For a listing, the key is auto-increment and never reused, so ordering by it gives a stable order by insertion, and a test can rely on that.

An index with no rows is not an error here. The while loop simply never runs, the list is untouched and the method returns true. That differs on purpose from the single-row lookups, where an empty result makes Select fail and return false.

There is one edge case with NULL. Select maps a NULL image-info column to -1, but a WHERE with equals never matches NULL. So passing -1 does not return rows whose column is NULL, and neither does the single-row lookup today. I leave that alone and will state it in the summary only if it causes confusion later. Beyond the new method, two comments need care. The summary of Select_IdxWinImageInfo should point to the new method, and the file header, which lists the ways rows are read back, should mention the filtered listing. Nothing else changes: the Insert, Update and Select signatures stay as they are.

As an example, take rows with keys 1 and 2 on image-info index 5 and key 3 on index 7. Select_IdxWinImageInfo with 5 today fills ds from one row, typically key 1, and returns true; key 2 is lost. The new method with 5 appends the rows for keys 1 and 2, in that order, and returns true. With index 9 the single-row lookup returns false, while the new method returns true and leaves the list as it was. A test should cover these cases:
- several matches come back in key order;
- an unknown index returns true with the list unchanged;
- entries already in the list are kept.

@@ -1,8 +1,9 @@
 /*
  * Keeps entries made of an image-info index plus Windows version, edition and architecture in a
  * SQLite table with an auto-increment key, and reads them back by key, by image-info index, by the
- * three text fields, or all at once. Public methods take a shared SQLiteCommand, replace its text
- * and parameters, and report database errors by returning false. Every read passes each row
+ * three text fields, or all at once; all rows sharing one image-info index can also be listed.
+ * Public methods take a shared SQLiteCommand, replace its text and parameters, and report
+ * database errors by returning false. Every read passes each row
  * through the private Select helper, so the mapping from columns to fields and its NULL handling
  * live in one place. Colum_ADD lets later code extend the table after creation.
  */
@@ -281,6 +282,7 @@
 
         /// <summary>
         /// Looks up by image-info index; if several rows share it, only the first returned is used.
+        /// Select_List_IdxWinImageInfo returns all of them.
         /// </summary>
         public static bool Select_IdxWinImageInfo(SQLiteCommand command, ref Typ.TabelleDkbSystem ds)
         {
@@ -299,6 +301,56 @@
                 reader.Close(); reader.Dispose();
 
                 return ret;
+            }
+            catch
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row with the given image-info index in key order and appends them to the
+        /// list without clearing it. An index that matches nothing leaves the list as it is and
+        /// returns true. If a row cannot be mapped, false is returned and the rows read before it
+        /// remain in the list.
+        /// </summary>
+        public static bool Select_List_IdxWinImageInfo(SQLiteCommand command, int idxWinImageInfo, ref List<Typ.TabelleDkbSystem> list)
+        {
+            SQLiteDataReader reader = null;
+
+            try
+            {
+                command.CommandText = string.Format(@"SELECT * FROM {0} WHERE {1}=@IdxWinImageInfo ORDER BY {2}",
+                                       tabelle,
+                                       RESOURCE.Resource_FeldnameDKB.System01_IDX_WinImageInfo,
+                                       RESOURCE.Resource_FeldnameDKB.System00_IDX);
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@IdxWinImageInfo", idxWinImageInfo);
+                reader = command.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    Typ.TabelleDkbSystem ds = new Typ.TabelleDkbSystem();
+
+                    if (Select(reader, ref ds) == false)
+                    {
+                        reader.Close(); reader.Dispose();
+
+                        return false;
+                    }
+
+                    list.Add(ds);
+                }
+
+                reader.Close(); reader.Dispose();
+
+                return true;
             }
             catch
             {
